Assigning null to Records, or an array with an empty slot in it, fails with a bare NullReferenceException that says neither what was wrong nor which row caused it. Both cases should raise an argument error that states the problem and gives the row's index, leaving the existing records untouched.

The Records setter hands its value straight to AssignRecords, which reads Records.Length at once and then reads vmrec.Description for each row. Neither value is checked, so a null array and a null row both surface as the same NullReferenceException. The existing comment already foresees a null row throwing and promises that the previous records stay intact, but whoever has to trace the failure learns nothing about which row is at fault.

I want to keep rejecting these inputs and only make the rejection informative. Skipping null rows would be quieter, but it would drop a load from a connection design without anyone noticing, and treating a null array as empty would wipe the data on what is probably a mistake. So a null array gives an ArgumentNullException and a null row gives an ArgumentException, both naming Records. The row check belongs inside the loop, because the counter i still holds the current row's position there.

Take an array of three rows whose middle one is null. Today the first row converts and the second throws a NullReferenceException with no position. With the change, the second throws an ArgumentException saying that the load record at index 1 of 3 is null. Assigning null fails today on Records.Length; it will instead say that an empty array is the way to clear the records. An empty array still passes both checks and runs the loop zero times.

The exception type changes, so any caller that catches NullReferenceException around this assignment would need adjusting; that is unlikely but still has to be checked. The index is zero-based, matching the array, and the message says "index" to make that plain. The comments on the method and the property should state the new behaviour. A test should pin down both exception types, the index in the message for a null row that is not first, and that reading Records after a failed assignment gives the earlier rows.

@@ -111,15 +111,28 @@
         }
 
         /// <summary>
-        /// Builds the full replacement array before touching mData. If a null row throws, the
-        /// previous records stay intact.
+        /// Builds the full replacement array before touching mData. If the array or one of its rows
+        /// is null, an argument exception is thrown and the previous records stay intact.
         /// </summary>
         private void AssignRecords(LoadsV2AxRecord_VM[] Records)
         {
+            if (Records == null)
+            {
+                throw new ArgumentNullException("Records",
+                    "The load records cannot be set to null. Assign an empty array to clear them.");
+            }
+
             var records = new ILoadsV2AxRecord[Records.Length];
             int i = 0;
             foreach (LoadsV2AxRecord_VM vmrec in Records)
             {
+                if (vmrec == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The load record at index {0} of {1} is null.", i, Records.Length),
+                        "Records");
+                }
+
                 LoadsV2AxRecord rec = new LoadsV2AxRecord();
                 rec.Description = vmrec.Description;
                 rec.Axial = vmrec.Axial;
@@ -139,6 +152,8 @@
         /// A get yields fresh copies; changing them has no effect until they are assigned back
         /// through the setter.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+        /// <exception cref="ArgumentException">A row of the assigned array is null.</exception>
         public LoadsV2AxRecord_VM[] Records { get { return CreateRecords(); } set { AssignRecords(value); } }
     }
 }
